When one of the magnetometer calibration tests fails, the failure says almost nothing about why. A rejected reading does not say which sample it was. A range check on the radius ratio does not show the fitted centre or the radii. The per-sample radius check in the Freescale test stops at the first bad value without saying which one it was. The ten-parameter test does not show the two fit errors it compares.

The tests should write the fitted centre, the fit errors and the radius spread to the test output, and name the offending sample. A failing fit should then be diagnosable from the log alone. No existing check may be weakened.

The tests in this class exercise MagCalibration against ellipsoid data from Samples. Their assertions are correct, but they are silent. In CalibratedMagnitudes, a false return from CalibrateVals ends in a bare "Assert.True() Failure" with no index and no reading. In the first test, `Assert.InRange(radii.Max() / radii.Min(), 1, 1.01)` reports only the ratio, so a failure gives neither the min nor the max nor the centre the fit produced.

The Freescale test has the same problem. Its `foreach` over the radii uses `Assert.Equal(meanAxis, radius, 0.3)`, which stops at the first sample outside the tolerance. It does not say whether that sample is an isolated outlier or the start of a systematic bias. The ten-parameter test compares `trimmedError` with the full-input error within `trimmedError * 0.2`. When that fails you see two numbers, but not which fit produced which.

xunit already offers the standard way to get diagnostics out of a test: an `ITestOutputHelper` injected through the constructor, from `Xunit.Abstractions`. Output written to it is attached to the test result, and shown whenever the test fails. That is better than `Console.WriteLine`, which xunit does not capture. It is also better than packing everything into assertion messages, because `Assert.Equal` with a precision and `Assert.InRange` take no user message. I therefore add the using directive, a readonly `output` field and a constructor. The class needs no other change for xunit's purposes, since xunit supplies the helper itself.

CalibratedMagnitudes is static and runs inside a lambda, so it cannot reach the output helper. Making it an instance method just for this would be more churn than it needs. `Assert.True` does have an overload with a user message, so there I pass a message naming the index and the raw x, y, z reading. If sample 17 is rejected, the failure reads "CalibrateVals rejected sample 17 (…)" instead of a bare boolean failure. The check itself is unchanged.

For the fitted state, I add a private `Report` helper. It writes the centre taken from `OffsetMatrix.Column(0)`, in the same way the tests already read it, followed by the min, max and mean of the corrected radii. The helper guards against a null `OffsetMatrix` by printing a note instead of throwing. Without that guard, a diagnostic call could itself become the failure and hide the real assertion. The fit error is logged separately at each call site rather than inside Report. CalibrationFreescale may not set `FitErrorPercentage`, and printing a stale value there would mislead.

In the first test, the radii have to exist before they can be reported. So I compute them straight after GenerateCorrectionFactors and call Report, then log the fit error, and only then run AssertCentre and the two InRange checks. The same four checks still run. The only difference is that the CalibrateVals assertion now runs before the centre and fit-error checks rather than after them. Both must pass for the test to pass, so the outcome of a passing run is identical. For a failing fit, the log now holds the centre and radii whichever assertion after CalibratedMagnitudes trips first.

In the Freescale test, I collect the radii into a local before the loop, and call Report. I also pick out the sample whose radius deviates most from `meanAxis`, and log its index, its radius and the expected value. With the axes 50, 40 and 60, `meanAxis` is (120000)^(1/3), about 49.32. A healthy run logs a worst radius within 0.3 of that. A broken run might log, for example, radius 51.2 at some index, and the log makes clear whether the problem is one sample or the whole set. The loop still asserts every radius against `meanAxis` with tolerance 0.3, so nothing is loosened.

In the ten-parameter test, I log the trimmed error with its sample count of 500, the slice 50..550. After the second fit, I log the full-input error with `x.Length`, which is 600 here, and the allowed difference `trimmedError * 0.2`. If the trimmed error is 0.12%, the log shows an allowed difference of 0.0240, and the full error can be read off directly against it.

Edge cases follow from that. Report copes with an absent offset matrix. The Freescale worst-sample search runs over a non-empty radii array, since the ellipsoid has 600 samples, so `First()` is safe. The inactive-calibration test, where the matrices stay null, does not call Report at all, so its null assertions are untouched.

No test behaviour changes apart from the messages and the output. There is no new check to pin down here, because the purpose is that existing checks explain themselves. What would confirm the work is a deliberately broken fit, for instance a shifted centre. Its failure output should then list the centre, the radius spread and the worst sample.

@@ -7,11 +7,30 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OrientationFilter.Tests
 {
     public class MagCalibrationTests
     {
+        readonly ITestOutputHelper output;
+
+        public MagCalibrationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the fitted centre and the spread of the corrected radii to the test output, so a
+        // failing fit can be diagnosed from the log alone.
+        void Report(string label, MagCalibration calibration, double[] radii)
+        {
+            if (calibration.OffsetMatrix == null)
+                output.WriteLine($"{label}: no offset matrix was produced");
+            else
+                output.WriteLine($"{label}: centre = ({string.Join(", ", calibration.OffsetMatrix.Column(0).ToArray().Select(c => c.ToString("F3")))})");
+            output.WriteLine($"{label}: radius min = {radii.Min():F3}, max = {radii.Max():F3}, mean = {radii.Average():F3}");
+        }
+
         // Calibrates every sample through the interface and returns the magnitudes.
         static double[] CalibratedMagnitudes(ICalibrationRoutine routine, double[] x, double[] y, double[] z)
         {
@@ -20,7 +39,7 @@
             return x.Select((_, i) =>
             {
                 double cx = x[i], cy = y[i], cz = z[i];
-                Assert.True(routine.CalibrateVals(ref cx, ref cy, ref cz));
+                Assert.True(routine.CalibrateVals(ref cx, ref cy, ref cz), $"CalibrateVals rejected sample {i} ({x[i]}, {y[i]}, {z[i]})");
                 return Samples.Magnitude(cx, cy, cz);
             }).ToArray();
         }
@@ -33,10 +52,12 @@
             ICalibrationRoutine routine = calibration;
 
             routine.GenerateCorrectionFactors();
+            double[] radii = CalibratedMagnitudes(routine, x, y, z);
+            Report("GenerateCorrectionFactors", calibration, radii);
+            output.WriteLine($"GenerateCorrectionFactors: fit error = {calibration.FitErrorPercentage:F4}%");
 
             Samples.AssertCentre(calibration.OffsetMatrix.Column(0).ToArray());
             Assert.InRange(calibration.FitErrorPercentage, 0, 0.5);
-            double[] radii = CalibratedMagnitudes(routine, x, y, z);
             Assert.InRange(radii.Max() / radii.Min(), 1, 1.01);
             // The semi-axes are 50, 40 and 60, so their geometric mean (120000)^(1/3) ≈ 49.3 is
             // the radius the corrected readings should average.
@@ -53,7 +74,11 @@
 
             Samples.AssertCentre(calibration.OffsetMatrix.Column(0).ToArray());
             double meanAxis = Math.Pow(50 * 40 * 60, 1.0 / 3);
-            foreach (double radius in CalibratedMagnitudes(calibration, x, y, z))
+            double[] radii = CalibratedMagnitudes(calibration, x, y, z);
+            Report("CalibrationFreescale", calibration, radii);
+            int worst = Enumerable.Range(0, radii.Length).OrderByDescending(i => Math.Abs(radii[i] - meanAxis)).First();
+            output.WriteLine($"CalibrationFreescale: worst sample {worst} has radius {radii[worst]:F3}, expected {meanAxis:F3}");
+            foreach (double radius in radii)
                 Assert.Equal(meanAxis, radius, 0.3);
         }
 
@@ -68,7 +93,9 @@
             // full.
             calibration.TenParameterCalibration(x[50..550], y[50..550], z[50..550]);
             double trimmedError = calibration.FitErrorPercentage;
+            output.WriteLine($"Trimmed fit (500 samples): error = {trimmedError:F4}%");
             calibration.TenParameterCalibration(x, y, z);
+            output.WriteLine($"Full fit ({x.Length} samples): error = {calibration.FitErrorPercentage:F4}%, allowed difference = {trimmedError * 0.2:F4}");
 
             Assert.Equal(trimmedError, calibration.FitErrorPercentage, trimmedError * 0.2);
             Samples.AssertCentre(calibration.OffsetMatrix.Column(0).ToArray());
